Communication_11_0 can address a mic mode vector only as a whole or one element at a time. A caller who wants a few neighbouring elements must request the whole vector or write its own loop and index arithmetic around the single-element calls, which is easy to get wrong for writes. Callers should be able to read a run of consecutive elements of any vector that already has a single-element read, and write such a run, formatted or raw, to the four Amixer vectors. Elements outside the run must not be requested, and existing calls must behave as they do now.

The class offers two grains of access to its vectors. The comment on AmixerSpatialomni describes it well: whole and element reads, formatted and raw writes, six methods per Amixer vector. The ClientOutput vectors have the read half of that. Nothing sits between the two grains, so a caller interested in four neighbouring elements has to choose between asking for all of them and issuing four separate calls with indices it computes itself.

For reads that is mostly tedious. For writes it matters more, because a whole-vector write touches elements the caller has no opinion about, and a hand-written loop has to keep the index and the values in step. An off-by-one there puts plausible values on the wrong elements, and nothing in this class notices, since the element calls pass vectorID on as given.

I want one request per element of the run, built from the element calls that already exist. Looking at the builder calls I have, such as ReadVectorElement and WriteRawVectorElement, each takes a single vectorID. I know of no builder call here that takes a start and a length, so I do not assume one. The run therefore becomes a sequence of element requests in ascending order, which is what a careful caller would produce by hand.

The new methods call the class's own element overloads rather than RequestBuilder directly. Each parameter's address is a row of bare numbers, for instance 20, 26, 7 and 16 in the raw AmixerDirUpper write, and repeating that row in three more methods per vector would give three more places to mistype it. Going through the overloads also means that a subclass overriding the virtual element method has its override used for runs too.

I considered making these plain overloads of the existing names and decided against it. GetDirectionalMicEnforceStaticDirectivity already takes a uint vectorID and an int program. If GetDirectionalMicSpatialOnmiAParameter took a first index and a count under its present name, a call with 4 and 3 would mean three elements on one method and element 4 of program 3 on the other, with nothing at the call site to tell them apart. A Range suffix makes the meaning readable and leaves overload resolution of existing calls alone.

The reads take a first index and a count. The writes take a first index and the values, with no count, because the number of values already is the length of the run. A separate count could only agree with the sequence or contradict it, and I would then have to invent a rule for the contradiction.

Take GetDirectionalMicMicDistanceIndex as a read example. Today, elements 12 to 14 need three calls with 12, 13 and 14, and each produces ReadVectorElement(20, 10, 6, vectorID, 48, FapiParameterType.ClientOutput) with its own index. With the new method, a first index of 12 and a count of 3 produce exactly those three builder calls, in that order, and the same instance comes back for further chaining.

For a write, take raw words 100, 101 and 102 starting at element 4 of AmixerDirUpper. Today the caller makes three raw element calls. Afterwards one call leads to WriteRawVectorElement(20, 26, 7, ...) with vectorID 4, 5 and 6 and the words 100, 101 and 102 respectively, each with the 16 that the element write already passes. The formatted variant takes doubles and goes through the formatted element setter, so how a double is encoded stays decided in one place.

The empty cases fall out naturally. A count of 0 never enters the loop, and an empty sequence never enters the foreach, so neither sends anything and both still return the instance. I think that is right for callers that compute a run and sometimes find it empty, and I say so in the comments on the first set of methods.

I add no bounds check. A run of 4 starting at 14 on AmixerDirUpper asks for elements 14 to 17, although the element call carries 16 as its count. The element methods leave such an index to whatever lies behind the builder, and a stricter rule only for runs would make the same index acceptable in one method and rejected in the other. The cost is that the good elements at the front have already been handed over when a bad one follows, just as in a caller's own loop.

AmixerStatDir deserves its own remark. The comment there says its values have to rise monotonically, and that no setter checks the order. When only a run is written, the values must rise among themselves and also fit between the untouched neighbours on both sides, which is easy to forget. I put that in the comment on its run write. Whether the device objects to a moment in which only part of a run has arrived still has to be checked, because the elements go out as separate requests.

The two program-dependent vectors, GetDirectionalMicEnforceStaticDirectivity and GetDirectionalMicStaticDirectivityAParameter, keep program as the last argument, matching their element reads. Their run reads take first index, count and program. Count is a uint and program an int, so typed variables cannot be swapped silently, though integer literals still could be. GetEffectiveAParameter offers no element read, so I leave it alone and do not guess that single elements can be addressed there.

Two existing comments stop being true and need rewording. The file header says every method hands one read or write to the builder, which no longer holds for runs, and the AmixerSpatialomni comment counts six methods. Nothing else about present calls changes. The MicMode members of the same names return Communication_10_0, so they probably do not reach this class at all, and I keep the new capability to 11.0.

A test should use a recording builder and compare sequences. The most useful check is equivalence: a run read must record the same calls as the element reads made by hand, for one plain vector and one program-dependent one, with the program reaching every call. For writes I would pin index and value pairing from a non-zero start, formatted and raw separately, so that a swap between the two setters shows up. A zero count and an empty sequence should record nothing, and the returned object should be the instance the call was made on.

@@ -1,7 +1,8 @@
 /*
  * Builds FAPI requests for version 11.0 of the MicMode service, ID 20, which the attribute marks
- * as not released. Every method hands one read or write of a parameter of service 20 to the
- * RequestBuilder given at construction and then returns this same instance, so a caller can chain
+ * as not released. Every method hands reads or writes of a parameter of service 20 to the
+ * RequestBuilder given at construction, one per call or, in the Range methods, one per element of
+ * the run, and then returns this same instance, so a caller can chain
  * many calls on one object. The parameter ids and types match the NumericFapiParameterID entries
  * of Parameters_11_0. Ids repeat across types (15 is both a ClientInput and a ClientOutput), so
  * the FapiParameterType argument is part of what picks the parameter. Here only the ProductInput
@@ -87,6 +88,47 @@
                 return this;
             }
             /// <summary>
+            /// Reads count consecutive elements, starting at firstVectorID, as one element read
+            /// each in ascending order. A count of 0 requests nothing. As in the element read, no
+            /// range check is made here.
+            /// </summary>
+            public virtual Communication_11_0 GetAmixerDirUpperRange(uint firstVectorID, uint count)
+            {
+                for (uint offset = 0; offset < count; offset++)
+                {
+                    GetAmixerDirUpper(firstVectorID + offset);
+                }
+                return this;
+            }
+            /// <summary>
+            /// Writes the given values to consecutive elements, the first one to firstVectorID. The
+            /// number of values is the length of the run, so an empty sequence writes nothing and
+            /// elements outside the run are not touched.
+            /// </summary>
+            public virtual Communication_11_0 SetAmixerDirUpperRange(uint firstVectorID, IEnumerable<double> amixerDirUpper)
+            {
+                uint vectorID = firstVectorID;
+                foreach (double value in amixerDirUpper)
+                {
+                    SetAmixerDirUpper(vectorID, value);
+                    vectorID++;
+                }
+                return this;
+            }
+            /// <summary>
+            /// Raw form of the run write, for uint words that are already encoded.
+            /// </summary>
+            public virtual Communication_11_0 SetRawAmixerDirUpperRange(uint firstVectorID, IEnumerable<uint> amixerDirUpper)
+            {
+                uint vectorID = firstVectorID;
+                foreach (uint value in amixerDirUpper)
+                {
+                    SetRawAmixerDirUpper(vectorID, value);
+                    vectorID++;
+                }
+                return this;
+            }
+            /// <summary>
             /// AmixerOpenOptimizer is ProductInput 24 with count 48. Its setters send whatever
             /// doubles they get; the range documented in Parameters_11_0 is not checked here.
             /// </summary>
@@ -120,9 +162,37 @@
                 RequestBuilder.WriteRawVectorElement(20, 24, 7, vectorID, 48, FapiParameterType.ProductInput, amixerOpenOptimizer);
                 return this;
             }
-            /// <summary>
-            /// AmixerSpatialomni, ProductInput 23, follows the same six-method pattern as the two
-            /// vectors above: whole and element reads, formatted and raw writes.
+            public virtual Communication_11_0 GetAmixerOpenOptimizerRange(uint firstVectorID, uint count)
+            {
+                for (uint offset = 0; offset < count; offset++)
+                {
+                    GetAmixerOpenOptimizer(firstVectorID + offset);
+                }
+                return this;
+            }
+            public virtual Communication_11_0 SetAmixerOpenOptimizerRange(uint firstVectorID, IEnumerable<double> amixerOpenOptimizer)
+            {
+                uint vectorID = firstVectorID;
+                foreach (double value in amixerOpenOptimizer)
+                {
+                    SetAmixerOpenOptimizer(vectorID, value);
+                    vectorID++;
+                }
+                return this;
+            }
+            public virtual Communication_11_0 SetRawAmixerOpenOptimizerRange(uint firstVectorID, IEnumerable<uint> amixerOpenOptimizer)
+            {
+                uint vectorID = firstVectorID;
+                foreach (uint value in amixerOpenOptimizer)
+                {
+                    SetRawAmixerOpenOptimizer(vectorID, value);
+                    vectorID++;
+                }
+                return this;
+            }
+            /// <summary>
+            /// AmixerSpatialomni, ProductInput 23, follows the same nine-method pattern as the two
+            /// vectors above: whole, element and run reads, each write formatted and raw.
             /// </summary>
             public virtual Communication_11_0 GetAmixerSpatialomni()
             {
@@ -152,6 +222,34 @@
             public virtual Communication_11_0 SetRawAmixerSpatialomni(uint vectorID, uint amixerSpatialomni)
             {
                 RequestBuilder.WriteRawVectorElement(20, 23, 7, vectorID, 48, FapiParameterType.ProductInput, amixerSpatialomni);
+                return this;
+            }
+            public virtual Communication_11_0 GetAmixerSpatialomniRange(uint firstVectorID, uint count)
+            {
+                for (uint offset = 0; offset < count; offset++)
+                {
+                    GetAmixerSpatialomni(firstVectorID + offset);
+                }
+                return this;
+            }
+            public virtual Communication_11_0 SetAmixerSpatialomniRange(uint firstVectorID, IEnumerable<double> amixerSpatialomni)
+            {
+                uint vectorID = firstVectorID;
+                foreach (double value in amixerSpatialomni)
+                {
+                    SetAmixerSpatialomni(vectorID, value);
+                    vectorID++;
+                }
+                return this;
+            }
+            public virtual Communication_11_0 SetRawAmixerSpatialomniRange(uint firstVectorID, IEnumerable<uint> amixerSpatialomni)
+            {
+                uint vectorID = firstVectorID;
+                foreach (uint value in amixerSpatialomni)
+                {
+                    SetRawAmixerSpatialomni(vectorID, value);
+                    vectorID++;
+                }
                 return this;
             }
             /// <summary>
@@ -186,6 +284,39 @@
             public virtual Communication_11_0 SetRawAmixerStatDir(uint vectorID, uint amixerStatDir)
             {
                 RequestBuilder.WriteRawVectorElement(20, 25, 7, vectorID, 48, FapiParameterType.ProductInput, amixerStatDir);
+                return this;
+            }
+            public virtual Communication_11_0 GetAmixerStatDirRange(uint firstVectorID, uint count)
+            {
+                for (uint offset = 0; offset < count; offset++)
+                {
+                    GetAmixerStatDir(firstVectorID + offset);
+                }
+                return this;
+            }
+            /// <summary>
+            /// For the whole vector to keep rising, the values of a run must rise among themselves
+            /// and also fit between the untouched elements on either side of it. Neither is checked
+            /// here, nor in the raw form below.
+            /// </summary>
+            public virtual Communication_11_0 SetAmixerStatDirRange(uint firstVectorID, IEnumerable<double> amixerStatDir)
+            {
+                uint vectorID = firstVectorID;
+                foreach (double value in amixerStatDir)
+                {
+                    SetAmixerStatDir(vectorID, value);
+                    vectorID++;
+                }
+                return this;
+            }
+            public virtual Communication_11_0 SetRawAmixerStatDirRange(uint firstVectorID, IEnumerable<uint> amixerStatDir)
+            {
+                uint vectorID = firstVectorID;
+                foreach (uint value in amixerStatDir)
+                {
+                    SetRawAmixerStatDir(vectorID, value);
+                    vectorID++;
+                }
                 return this;
             }
             /// <summary>
@@ -230,6 +361,14 @@
                 RequestBuilder.ReadVectorElement(20, 18, 7, vectorID, 16, FapiParameterType.ClientOutput);
                 return this;
             }
+            public virtual Communication_11_0 GetDirectionalMicAParameterMaxRange(uint firstVectorID, uint count)
+            {
+                for (uint offset = 0; offset < count; offset++)
+                {
+                    GetDirectionalMicAParameterMax(firstVectorID + offset);
+                }
+                return this;
+            }
             public virtual Communication_11_0 GetDirectionalMicAParameterMin()
             {
                 RequestBuilder.ReadVector(20, 17, 7, 16, FapiParameterType.ClientOutput);
@@ -238,6 +377,14 @@
             public virtual Communication_11_0 GetDirectionalMicAParameterMin(uint vectorID)
             {
                 RequestBuilder.ReadVectorElement(20, 17, 7, vectorID, 16, FapiParameterType.ClientOutput);
+                return this;
+            }
+            public virtual Communication_11_0 GetDirectionalMicAParameterMinRange(uint firstVectorID, uint count)
+            {
+                for (uint offset = 0; offset < count; offset++)
+                {
+                    GetDirectionalMicAParameterMin(firstVectorID + offset);
+                }
                 return this;
             }
             /// <summary>
@@ -263,6 +410,18 @@
                 RequestBuilder.ReadVectorElement(20, 15, 1, vectorID, 48, FapiParameterType.ClientOutput, program);
                 return this;
             }
+            /// <summary>
+            /// Every element of the run is read for the same program, which stays the last argument
+            /// as in the element read.
+            /// </summary>
+            public virtual Communication_11_0 GetDirectionalMicEnforceStaticDirectivityRange(uint firstVectorID, uint count, int program)
+            {
+                for (uint offset = 0; offset < count; offset++)
+                {
+                    GetDirectionalMicEnforceStaticDirectivity(firstVectorID + offset, program);
+                }
+                return this;
+            }
             public virtual Communication_11_0 GetDirectionalMicFrequencyCorrectionOffset(int program)
             {
                 RequestBuilder.ReadScalar(20, 12, 2, FapiParameterType.ClientOutput, program);
@@ -296,6 +455,14 @@
                 RequestBuilder.ReadVectorElement(20, 10, 6, vectorID, 48, FapiParameterType.ClientOutput);
                 return this;
             }
+            public virtual Communication_11_0 GetDirectionalMicMicDistanceIndexRange(uint firstVectorID, uint count)
+            {
+                for (uint offset = 0; offset < count; offset++)
+                {
+                    GetDirectionalMicMicDistanceIndex(firstVectorID + offset);
+                }
+                return this;
+            }
             /// <summary>
             /// The lower and upper limits are scalars read without a program, while the threshold
             /// between them in id order is a vector with count 8.
@@ -313,6 +480,14 @@
             public virtual Communication_11_0 GetDirectionalMicMicMatchingThreshold(uint vectorID)
             {
                 RequestBuilder.ReadVectorElement(20, 9, 3, vectorID, 8, FapiParameterType.ClientOutput);
+                return this;
+            }
+            public virtual Communication_11_0 GetDirectionalMicMicMatchingThresholdRange(uint firstVectorID, uint count)
+            {
+                for (uint offset = 0; offset < count; offset++)
+                {
+                    GetDirectionalMicMicMatchingThreshold(firstVectorID + offset);
+                }
                 return this;
             }
             public virtual Communication_11_0 GetDirectionalMicMicMatchingUpperLimitInDecibels()
@@ -349,6 +524,14 @@
                 RequestBuilder.ReadVectorElement(20, 19, 7, vectorID, 48, FapiParameterType.ClientOutput);
                 return this;
             }
+            public virtual Communication_11_0 GetDirectionalMicSpatialOnmiAParameterRange(uint firstVectorID, uint count)
+            {
+                for (uint offset = 0; offset < count; offset++)
+                {
+                    GetDirectionalMicSpatialOnmiAParameter(firstVectorID + offset);
+                }
+                return this;
+            }
             /// <summary>
             /// Same count 48 as the other ClientOutput vectors, but program is added after the
             /// count, and in the element form after vectorID.
@@ -361,6 +544,14 @@
             public virtual Communication_11_0 GetDirectionalMicStaticDirectivityAParameter(uint vectorID, int program)
             {
                 RequestBuilder.ReadVectorElement(20, 16, 7, vectorID, 48, FapiParameterType.ClientOutput, program);
+                return this;
+            }
+            public virtual Communication_11_0 GetDirectionalMicStaticDirectivityAParameterRange(uint firstVectorID, uint count, int program)
+            {
+                for (uint offset = 0; offset < count; offset++)
+                {
+                    GetDirectionalMicStaticDirectivityAParameter(firstVectorID + offset, program);
+                }
                 return this;
             }
             /// <summary>
